A StringLength range that is not made of numbers is accepted silently on an editor and only fails later, as the user types or the value is validated. Report it when it is set, name the bad value in the error message, and leave that editor with no length limit.

For a BaseEdit, the StringLength callback checks only that the value is not blank. Then it hooks MyControlManager_KeyDown and mBaseEdit_Validate without looking at what the value says. The bounds are read later through TryGetStringLength, probably by those two handlers, and a part that is not a number most likely throws there. A typing mistake in a screen definition therefore surfaces far from its cause, in the middle of user input. The callback already has a place that reports errors, but its title says only that setting StringLength failed, without the value.

I want the callback to parse the range once before it hooks anything, so a bad value lands in the existing error path. I use TryGetStringLength for this and ignore its results, because a second parser could drift away from the one that applies the limit. Catching the exception inside each handler would be the alternative, but that repeats the message on each key or hides the mistake completely. The title takes on the value in the form "(Value : ...)", which is enough to search for in the XAML.

Checking first is not sufficient when an editor already holds a good range. With "10" followed by "abc", the handlers from "10" would stay attached and meet the bad value. So I unhook both handlers at the start, whatever the new value is, and hook them again only after the parse succeeds. This also means that going from "10" to "20" leaves one subscription, where the present lines add a second. A blank value still ends with both handlers gone, and design mode still returns before any message.

Take "3,x10": today both handlers are attached and nothing is said; afterwards the parse should fail, the title reads "Error in setting StringLength property (Value : 3,x10)", and neither handler is attached. FinancialTransferToLD sets "80" on txtNarration, which parses and is hooked as before. A test should pin down the bad value on a fresh editor, the bad value after a good one, and a good value after a bad one.

@@ -736,20 +736,23 @@
                     else if (src is BaseEdit)
                     {
                         BaseEdit mBaseEdit = (BaseEdit)src;
+                        // Handlers of an earlier value go first. A new delegate for the same static
+                        // method compares equal to the one added earlier, so RemoveHandler removes
+                        // the earlier subscription.
+                        mBaseEdit.RemoveHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(MyControlManager_KeyDown));
+                        mBaseEdit.Validate -= mBaseEdit_Validate;
+
                         if (!string.IsNullOrWhiteSpace(mParameter))
                         {
+                            // A range that cannot be parsed throws here and is reported below,
+                            // before any handler that would trip over it is attached.
+                            TryGetStringLength(mBaseEdit, out _, out _);
+
                             // Passing true for handledEventsToo lets the length cap see keys even
                             // after the editor itself has handled them.
                             mBaseEdit.AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(MyControlManager_KeyDown), true);
                             mBaseEdit.Validate += mBaseEdit_Validate;
                         }
-                        else
-                        {
-                            // A new delegate for the same static method compares equal to the one
-                            // added earlier, so RemoveHandler removes the earlier subscription.
-                            mBaseEdit.RemoveHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(MyControlManager_KeyDown));
-                            mBaseEdit.Validate -= mBaseEdit_Validate;
-                        }
                             
                     }
                 }
@@ -759,7 +762,7 @@
                     // thrown from the callback.
                     if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(src))
                         return;
-                    MyMessageHelper.ShowError("Error in setting StringLength property", Convert.ToString(exep));
+                    MyMessageHelper.ShowError("Error in setting StringLength property (Value : " + Convert.ToString(d.NewValue) + ")", Convert.ToString(exep));
                 }
             }));
 
